`SetTerminal3` on `IUNRuleInterop` declares its parameter as `createdTime`, the same name that `SetCreatedTime` uses two members later. The signature therefore tells a caller to pass the rule's creation time where the third terminal belongs. Both are strings, so the compiler catches nothing.

The parameter should be called `terminal3`, like its counterparts in sets 1 and 2. The terminal and creation-time accessors should also say what they carry, so the two cannot be confused. The native contract must stay the same: member order, types and marshalling. Only a call that names the `createdTime` argument on `SetTerminal3` has to change.

The interface describes three endpoint sets and then a creation time. The setters for the terminals of sets 1 and 2 take `terminal1` and `terminal2`, and the asset type setter of set 3 takes `assetType3`. `SetTerminal3` breaks the pattern, because its parameter is called `createdTime`. The next pair is `GetCreatedTime` and `SetCreatedTime`, and the latter uses the same parameter name correctly. The likely cause is a copied signature whose parameter was never renamed.

The native call itself is not wrong. COM binds these methods by their vtable slot, and the parameter name plays no part in marshalling. The fault lies in the managed contract that a C# programmer works from. Signature help for `SetTerminal3` asks for a creation time, and a generated implementation of the interface would copy that name into its own method. Both values are plain strings marshalled as BSTR, so a timestamp passed in the terminal's place compiles without complaint.

Two calls show the effect. Today `rule.SetTerminal3(createdTime: "High")` compiles, although it reads as nonsense, while `rule.SetTerminal3(terminal3: "High")` is rejected because no parameter has that name. With the parameter renamed, the second call compiles and the first is rejected. The positional call `rule.SetTerminal3("High")` compiles in both cases and passes the same BSTR to the same slot.

The rename is therefore visible at source level only to a caller that uses the named argument `createdTime` on `SetTerminal3`. I accept that, because such a call states the wrong meaning and should be looked at anyway. The interface is internal, so any such call is in this assembly or in a friend assembly, and a search for `SetTerminal3(createdTime:` would settle whether one exists. An implementing class that keeps the old parameter name still satisfies the interface, since parameter names are not part of signature matching.

I considered keeping the old name and only adding a comment that explains it. That would leave the misleading word in the place programmers read first. An additional overload with the right name is worse: a new member on a `ComImport` interface takes a vtable slot, and everything declared after it would then call the wrong native method. Renaming the parameter in place is the only option that corrects the signature without touching the layout.

The name alone was the only sign of what these setters take, which is how the slip could stay unnoticed. I therefore want short documentation on the terminal pair of each set and on the creation-time pair, with a `param` tag on every one of those setters. If XML documentation output is enabled for the project, which I still have to check, the compiler warns when a `param` tag names a parameter that does not exist. A future mismatch between text and signature would then show up in the build. If it is disabled, the tags still help in the editor.

The existing summary above the first set says that the three sets repeat the same four fields, each as a getter followed by its setter. That remains true, but it does not state the numbering rule that `SetTerminal3` violates. I extend it to say that the digit ending a member name also ends its setter's parameter name. It also needs to say that the creation time follows set 3, belongs to the rule as a whole and has no digit. With the rename in place, that rule holds for all three terminal setters.

A test can pin this down without a COM object. Reflection over `IUNRuleInterop` can check that the single parameter of `SetTerminal3` is named `terminal3` and that the one on `SetCreatedTime` is still `createdTime`. The more valuable check is that the declaration order is unchanged: `GetTerminal3`, `SetTerminal3`, `GetCreatedTime`, `SetCreatedTime` at the end of the interface. The `MarshalAs` attributes on these members have to remain BSTR as well, because a slip there would fail only at run time.

@@ -36,7 +36,9 @@
 
     /// <summary>
     /// Sets 1, 2 and 3 repeat the same four fields in the same order, each as a getter followed by
-    /// its setter.
+    /// its setter. The digit that ends a member name also ends its setter's parameter name, and it
+    /// tells which set the value belongs to. The creation time comes after set 3 and belongs to the
+    /// rule as a whole, so it has no digit.
     /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetClass1();
@@ -53,9 +55,16 @@
 
     void SetAssetType1([MarshalAs(UnmanagedType.BStr), In]string assetType1);
 
+    /// <summary>
+    /// Gets the terminal of set 1, the last of its four fields.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetTerminal1();
 
+    /// <summary>
+    /// Sets the terminal of set 1.
+    /// </summary>
+    /// <param name="terminal1">The terminal that belongs to set 1.</param>
     void SetTerminal1([MarshalAs(UnmanagedType.BStr), In]string terminal1);
 
     [return: MarshalAs(UnmanagedType.BStr)]
@@ -73,9 +82,16 @@
 
     void SetAssetType2([MarshalAs(UnmanagedType.BStr), In]string assetType2);
 
+    /// <summary>
+    /// Gets the terminal of set 2, the last of its four fields.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetTerminal2();
 
+    /// <summary>
+    /// Sets the terminal of set 2.
+    /// </summary>
+    /// <param name="terminal2">The terminal that belongs to set 2.</param>
     void SetTerminal2([MarshalAs(UnmanagedType.BStr), In]string terminal2);
 
     [return: MarshalAs(UnmanagedType.BStr)]
@@ -93,14 +109,29 @@
 
     void SetAssetType3([MarshalAs(UnmanagedType.BStr), In]string assetType3);
 
+    /// <summary>
+    /// Gets the terminal of set 3, the last of its four fields.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetTerminal3();
 
-    void SetTerminal3([MarshalAs(UnmanagedType.BStr), In]string createdTime);
+    /// <summary>
+    /// Sets the terminal of set 3. The creation time of the rule has its own setter,
+    /// SetCreatedTime.
+    /// </summary>
+    /// <param name="terminal3">The terminal that belongs to set 3.</param>
+    void SetTerminal3([MarshalAs(UnmanagedType.BStr), In]string terminal3);
 
+    /// <summary>
+    /// Gets the creation time of the rule. It belongs to none of the three sets.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetCreatedTime();
 
+    /// <summary>
+    /// Sets the creation time of the rule.
+    /// </summary>
+    /// <param name="createdTime">The creation time of the rule, as text.</param>
     void SetCreatedTime([MarshalAs(UnmanagedType.BStr), In]string createdTime);
 
     #endregion
